The workspace containment check wrongly turns away items near rounded corners, and long narrow items almost anywhere. The border part judges an item by its width and height, but the corner part judges it as a much larger square, so a wide flat item in the middle of a workspace with rounded corners can be reported as outside. Calibration layouts then lose usable area. An item should count as inside exactly when its real rectangle respects the borders and the corner arcs, with touching still allowed. More items will be accepted as a result. Please also document what the size argument means.

Contains asks two questions about an item: whether it fits between the straight borders, and whether it stays inside the corner arcs. The border question compares the distance from the centre to each edge with half the item's width or height. The corner question takes size.Length, the diagonal, and treats the item as a square with that side. The two halves of one method therefore disagree about how big the item is, and the corner half always has the larger idea.

For a roughly square item the error is moderate: a 10 by 10 item gets a half side of about 7.07 instead of 5. For an elongated item it is severe, because the long dimension leaks into the short axis. The clamping to the arc centre is meant to give zero distance unless the item reaches past that centre, but an inflated height pushes past it even when the real item is nowhere near a corner.

A concrete case is a workspace of 200 by 100 centred on the origin, with no margin and an effective radius of 10, so tl is (-90,-40) and tr is (90,40). An item of 150 by 10 sits at (0,0). It clears every border easily. The present corner code uses a half side of about 75.17, so the first clamped point is (-90,-75.17), which lies about 35.17 from the arc centre. That exceeds 10 and the method returns false for an item in the very middle. With the real half size of (75,5), the item reaches 15 short of the arc centres in X and 35 short in Y, so the reach is zero and it is accepted.

The second case is closer to an arc. A 3 by 4 item at (94,46) in the same workspace has its outer corner at (95.5,48), which is (5.5,8) past tr and about 9.71 from it, so it fits. The present code places that corner at (96.5,48.5), gets about 10.70 and refuses. Moving the item to (97,47) should still fail: its real corner is (8.5,9) past the centre, about 12.4 away. So the arcs keep doing their job and only the false refusals go.

The fix is to compute halfSize once and use it for both questions. I considered keeping the diagonal as a deliberate safety allowance, perhaps for rotated items, since a square with that side covers the rectangle at any angle. But the border test makes no such allowance, so a rotated item is not protected there anyway, and the method already takes a margin for callers who want clearance. An allowance that depends on the item's shape and applies only at the corners is not something a caller can reason about.

Swapping the half side in each of the four corner blocks would work, but all four would then repeat the same expression with different signs. Since I have to touch each of them, I prefer to express the reach directly. How far the item extends beyond the arc centres is one vector for the left and bottom sides and another for the right and top sides. Every pairing of a horizontal side with a vertical side is one of the four corners, so the larger reach per axis, floored at zero, describes the worst corner. If that one lies within the radius, all four do.

This collapse does not loosen anything beyond the size correction. The old blocks measured the same per-axis overhang, clamped to zero, in all four combinations, and rejected if any length was greater than the radius. The longest of those lengths is exactly the one built from the per-axis maxima. That remains true for an item wide enough to pass the arc centres on both sides at once. I keep the strict greater-than comparison, so an item whose corner lies on the arc still counts as inside, as it does at a border.

For non-negative sizes, half the width and half the height are never larger than half the diagonal. So nothing that passes today starts to fail; answers only move from false to true. An item of zero size gets the same half size of zero either way, and a point query keeps its result. The border comparisons keep their form and only read the halved values from the shared variable.

DesignerBase calls this method with an expanded position and size, so layouts in workspaces with rounded corners may admit positions they used to skip. That is the intended effect. It does rely on those sizes being axis-aligned extents, which is probably so given how the border test reads them, but it is worth checking there. Both overloads describe the argument only as "Size", so I spell out in their documentation that it is the full, axis-aligned width and height, and what a true result means.

Tests should pin down the centred 150 by 10 item, the 3 by 4 item accepted at (94,46) and refused at (97,47), and the mirrored positions at the other three corners, because one calculation now serves them all. An item whose corner is (6,8) past an arc centre with radius 10 covers the touching case, and a zero-size position on either side of an arc guards the unchanged behaviour.

@@ -64,18 +64,18 @@
         /// Determines whether an XY position including an XY size lies within the workspace.
         /// </summary>
         /// <param name="position">Position to test</param>
-        /// <param name="size">Size</param>
+        /// <param name="size">Full width and height of the item, centred on the position and aligned with the X and Y axes</param>
         /// <param name="margin">Margin in mm. Either has to be non-negative to shrink the workspace, or negative for a larger workspace</param>
-        /// <returns></returns>
+        /// <returns>True if the whole item lies within the borders and the rounded corners. Touching them counts as inside.</returns>
         public bool Contains(dvec2 position, dvec2 size, double margin) => Contains(position, size, new dvec2(margin));
 
         /// <summary>
         /// Determines whether an XY position including an XY size lies within the workspace.
         /// </summary>
         /// <param name="position">Position to test</param>
-        /// <param name="size">Size</param>
+        /// <param name="size">Full width and height of the item, centred on the position and aligned with the X and Y axes</param>
         /// <param name="margin">Margin in mm in X and Y for the workspace border</param>
-        /// <returns></returns>
+        /// <returns>True if the whole item lies within the borders and the rounded corners. Touching them counts as inside.</returns>
         public bool Contains(dvec2 position, dvec2 size, dvec2 margin)
         {
             // A positive margin shrinks the usable rectangle on every side and a negative one
@@ -85,10 +85,11 @@
             var workspaceRightTop = RightTop - margin;
             // The item's half size has to fit between its centre and each shrunken edge. Touching
             // an edge exactly still counts as inside.
-            if ((position.x - workspaceLeftBottom.x < 0.5 * size.x) ||
-                (workspaceRightTop.x - position.x < 0.5 * size.x) ||
-                (position.y - workspaceLeftBottom.y < 0.5 * size.y) ||
-                (workspaceRightTop.y - position.y < 0.5 * size.y))
+            var halfSize = 0.5 * size;
+            if ((position.x - workspaceLeftBottom.x < halfSize.x) ||
+                (workspaceRightTop.x - position.x < halfSize.x) ||
+                (position.y - workspaceLeftBottom.y < halfSize.y) ||
+                (workspaceRightTop.y - position.y < halfSize.y))
             {
                 return false;
             }
@@ -102,33 +103,17 @@
             }
             var tl = workspaceLeftBottom + radius;
             var tr = workspaceRightTop - radius;
-            // For the corner tests the item is treated as a square whose side is its diagonal
-            // length, so a size of (3,4) gives a side of 5.
-            var distance = size.Length;
-            var testPosition = tl;
-            // Clamping each coordinate to the arc centre gives zero distance unless the item
-            // reaches past the centre toward that corner. In that case, the distance from the
-            // item's outer corner to the centre must not exceed the radius.
-            var normal = dvec2.Min(position - 0.5 * distance, testPosition);
-            if ((normal - testPosition).Length > radius)
-            {
-                return false;
-            }
-            testPosition = new dvec2(tr.x, tl.y);
-            normal = new dvec2(Math.Max(position.x + 0.5 * distance, testPosition.x), Math.Min(position.y - 0.5 * distance, testPosition.y));
-            if ((normal - testPosition).Length > radius)
-            {
-                return false;
-            }
-            testPosition = new dvec2(tl.x, tr.y);
-            normal = new dvec2(Math.Min(position.x - 0.5 * distance, testPosition.x), Math.Max(position.y + 0.5 * distance, testPosition.y));
-            if ((normal - testPosition).Length > radius)
-            {
-                return false;
-            }
-            testPosition = tr;
-            normal = dvec2.Max(position + 0.5 * distance, testPosition);
-            if ((normal - testPosition).Length > radius)
+            // The corner test uses the item's real width and height, like the edge test above.
+            // These vectors tell how far the item reaches beyond the arc centres on each side. A
+            // negative component means that the item stays short of the centres on that side.
+            var pastLeftBottom = tl - (position - halfSize);
+            var pastRightTop = (position + halfSize) - tr;
+            // Every pairing of a horizontal side with a vertical side is one of the four corners,
+            // so the larger reach on each axis belongs to the corner that is worst off. If that
+            // item corner stays within the radius of its arc centre, the other three do as well.
+            // For example, a reach of (6,8) with a radius of 10 touches the arc and is inside.
+            var reach = dvec2.Max(dvec2.Max(pastLeftBottom, pastRightTop), new dvec2(0));
+            if (reach.Length > radius)
             {
                 return false;
             }
